The grid export that takes a data source leaves no record of what it sent. If the data behind the grid grows, shrinks or differs from what was bound, the download can miss rows and nobody can tell. Write trace output saying how many data rows and characters each such export produced, and warn when the page count shifts midway. The downloaded file must stay the same.

The paged branch takes pageCount from the grid once, before it binds anything, and then binds pDataSource again for each index below that number. That holds only while pDataSource yields as many pages as the grid had at the start. If it yields more, the loop stops early and the last rows never reach the table. If it yields fewer, the later indexes point past the end, and the grid probably falls back to its last page, though that still has to be checked. Either way the output is rendered, written and the response ended without a word about it.

The present lines already hold the evidence, because pGv.PageCount is fresh after every DataBind and can be compared with the earlier value. I want a warning at the moment the number moves, naming the file, the grid, both counts and the page index. Comparing each page with the starting count would repeat the same warning for every page of a mismatched source, so I compare with the last count seen and report each shift once. I leave the loop bound alone: following the new count would change what is exported, and this work is only about making the problem visible.

Take the 45 rows at page size 20 from the comment, which make 3 pages, and suppose pDataSource holds 65 rows by the time of the export. Today indexes 0, 1 and 2 are bound, 60 rows are copied, and 5 are lost in silence. With the new lines the same 60 rows go out, but binding index 0 gives a warning that the count went from 3 to 4 with 3 pages being exported, and the closing message reports 60 data rows. With an unchanged 45-row source there is no warning, and the closing message reports 45.

The closing message has to come before Response.End, since that call normally aborts the request thread and nothing after it would run. I count rows from the finished table instead of from pGv.Rows, which holds only one page at a time under paging. Counting only rows whose RowType is DataRow keeps a header or footer out of the figure, and it works whether or not the grid pages. An empty export is recorded as 0 data rows at information level, because an empty grid can be perfectly legitimate. Keeping the rendered text in a local lets me report its length and write that very string, so the response body does not change.

I use System.Diagnostics.Trace because it needs no new library and leaves the choice of listener to configuration. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here. A test should attach a listener and pin down three cases: a stable source gives one information message and no warning, a source that has grown gives exactly one warning with the old and new counts, and the response text is identical with and without a listener.

@@ -6,6 +6,7 @@
  * pDataSource page by page, so a paged grid exports every row rather than only the visible page.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -92,11 +93,21 @@
                         // Example: 45 rows at a page size of 20 give pages 0, 1 and 2, holding 20,
                         // 20 and 5 rows.
                         int pageCount = pGv.PageCount;
+                        int lastPageCount = pageCount;
                         for (int i = 0; i < pageCount; i++)
                         {
                             pGv.DataSource = pDataSource;
                             pGv.PageIndex = i;
                             pGv.DataBind();
+                            // The loop still runs to the first page count, so a count that moves
+                            // means rows may be missing or repeated. Each shift is reported once.
+                            if (pGv.PageCount != lastPageCount)
+                            {
+                                Trace.TraceWarning(
+                                    "Export of {0}: page count of grid {1} went from {2} to {3} at page index {4}; exporting {5} pages.",
+                                    pFileName, pGv.ID, lastPageCount, pGv.PageCount, i, pageCount);
+                                lastPageCount = pGv.PageCount;
+                            }
                             foreach (GridViewRow row in pGv.Rows)
                             {
                                 PrepareControlForExport(row);
@@ -128,7 +139,23 @@
                     table.RenderControl(htw);
 
                     //  render the htmlwriter into the response
-                    HttpContext.Current.Response.Write(sw.ToString());
+                    string html = sw.ToString();
+                    HttpContext.Current.Response.Write(html);
+
+                    //  count the data rows only, leaving out the header and footer
+                    int dataRowCount = 0;
+                    foreach (TableRow tableRow in table.Rows)
+                    {
+                        GridViewRow gridRow = tableRow as GridViewRow;
+                        if (gridRow != null && gridRow.RowType == DataControlRowType.DataRow)
+                        {
+                            dataRowCount++;
+                        }
+                    }
+                    // Traced before Response.End, because nothing after that call runs.
+                    Trace.TraceInformation(
+                        "Export of {0}: grid {1}, {2} data rows, {3} characters.",
+                        pFileName, pGv.ID, dataRowCount, html.Length);
                     HttpContext.Current.Response.End();
 
                 }
